When the group posting screen refuses an event because of its incidences, it shows one fixed sentence and then clears the event lookup. The user is never told which event was refused, for which payroll type, or which of the incidence settings caused it, so they have to open the event's record and compare up to nine settings by hand. The refusal message should also identify the event, the chosen payroll and every incidence that blocks the posting. Which events are accepted or refused must not change, and the existing sentences and captions should stay as they are.

The event handler on this screen has two places where it turns an event away. The first covers payroll types "18" and "10" and requires nine incidence flags to be "S". The second covers the remaining types and looks only at the INSS, RPPS and IRRF flags. Both end the same way: a message box with a constant sentence, then dlEvento.Clear(). Once the box is closed, the lookup no longer holds the event that was refused.

The cause of the poor message is the shape of the conditions. Each one is a single boolean expression over many flags, so by the time the message is shown the code knows only that something failed, not what. The information is there, in dtEvento.Rows[0], but it is folded into one true or false. To name the culprits I need a step that collects them, and once it exists the decision can rest on it too.

I could leave the two conditions alone and compute a list of names only for the message. That is the smaller change, but the rule would then live twice: once in the condition and once in the listing. The day someone adjusts one and not the other, the screen would refuse an event and print an empty or misleading list. So I prefer one method, ListarIncidenciasImpeditivas, which returns the blocking incidences for a payroll type, and both branches decide by whether that list is empty.

For that to be safe the new decision must match the present one exactly. The first condition refuses when the type is "18" or "10" and either the group of eight flags is not entirely "S" or tp_incFalta is not "S". That is the same as saying at least one of the nine is not "S". The method checks all nine columns for those two types, so a non-empty list together with one of those types gives the same refusal.

The second condition is written with nested negations, but it reduces to this: accept when INSS, RPPS and IRRF are all "S", or the type is one of nine codes, or it is "10". In the new code those nine codes produce an empty list straight away, and every code outside both groups is checked on the first three flags only. Type "10" reaches this point only after passing the first check, when its list is already empty, so it is accepted as today. Type "18" likewise arrives with all flags "S", which satisfies the present test as well.

Take payroll type "18" and an event whose flags are all "S" except tp_incFgts and tp_incFalta, which hold "N". Under the present lines the user gets the sentence about Abono Salarial PASEP ou Benefício and nothing more. Under the new lines the same sentence comes first, and below it the event code and name, the payroll text from the combo, and "Incidências que impedem o lançamento: FGTS, Falta". The lookup is cleared afterwards in both cases.

Now take a code in neither group, say "06", with tp_incInss "N", tp_incRais "N" and the rest "S". Today the second message appears, because one of the three flags fails. With the new lines it still appears and names only INSS, since RAIS plays no part in the rule for that type. Listing RAIS as well would be wrong, because correcting it would not get the event accepted. If only tp_incRais were "N", the list would be empty and the event accepted, as now.

The meaning of "S" deserves care. The first sentence speaks of events that have incidences, while the condition refuses flags that are not "S", so I infer that "S" marks the absence of an incidence. I do not need to settle that in the code. The label speaks of incidences that impede the posting, which is true under the rule whatever letter the flag holds. The comparison stays an exact, case-sensitive match with "S", so an empty or null column counts as blocking, just as it does today.

The order of the incidences matters twice. The first three entries of INCIDENCIAS_EVENTO have to be INSS, RPPS and IRRF, because types outside both groups check just that prefix, and I state this beside the table. The rest follow the order in which the present condition reads them, so the printed list is stable. I keep the column name and its label side by side in a two-dimensional array rather than in parallel arrays, where a label could drift away from its flag.

The payroll codes move into two named arrays. This is more than tidiness: the handler and the method both need to know whether the type is one of the two strict ones, and a shared array keeps them from disagreeing. The handler still needs that test itself, because it chooses between the two sentences. The outer and inner branches keep their places, so the set-up of the formula and value fields is neither moved nor re-indented.

For the text, MontarMensagemRecusa takes the existing sentence and appends three lines. It has to run before dlEvento.Clear(), since it reads the code from the lookup, and in both branches the message box already precedes the clearing. The event name comes from the row just loaded, through nm_evento. The payroll is shown through the combo's Text, because a bare code such as "18" would say little to a user. I join the labels with String.Join over an array, which works on every version of the framework.

The existing sentences stay word for word at the start of the message, including the spelling "posível" in the second one, and the caption remains "Tipo da Folha". Test code does drive this screen for group posting. If any of it looks for the opening sentence, it will still find it. A comparison against the whole message would now differ, and that still has to be checked, but a longer message is precisely what is being asked for.

The flags are read inside the branch that runs only when the chosen action is not the one at index 2, the exclusion. I keep the new call there, so excluding an event still applies no incidence rule and shows no new message. One small difference is that the nine unrestricted types no longer read the three flags before being accepted, which has no effect on the result.

A test should pin down the equivalence as well as the text. For "18" and "10", one flag at a time set to "N" should give a refusal naming exactly that incidence, and all nine at "S" should be accepted. For a code in neither group, each of the first three should be refused by name, and each of the other six accepted. For one of the nine listed codes, an event with every flag at "N" should go through. Two failing flags at once confirm the separator and the order.

@@ -1,7 +1,8 @@
 /*
  * Handles the item and employee parts of the group posting screen. Choosing an event in the lookup
  * runs mskEvento_TextChanged, which loads the event, rejects it when it fails the incidence rules
- * for the chosen payroll type, and sets up the value, formula, reference or hours fields that
+ * for the chosen payroll type, naming the incidences at fault, and sets up the value, formula,
+ * reference or hours fields that
  * AdicionarItemEvento later reads. Choosing an employee resolves the matrícula through one or two
  * employee queries. The add, remove and cancel-edit handlers keep DtFuncionario and DtEventos in
  * step with their grids, addressing grid rows and default-view rows by the same index. A row under
@@ -17,12 +18,47 @@
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class frmCadLancamentoCascata : Office2007Form
     {
+        #region [REGRAS DE INCIDÊNCIA]
+
+        /// <summary>
+        /// Folhas que só aceitam eventos com todas as incidências marcadas com "S".
+        /// </summary>
+        private static readonly string[] FOLHAS_TODAS_INCIDENCIAS = { "18", "10" };
+
+        /// <summary>
+        /// Folhas que aceitam qualquer evento, sem verificar as incidências.
+        /// </summary>
+        private static readonly string[] FOLHAS_SEM_RESTRICAO = { "01", "02", "03", "04", "05", "11", "12", "16", "17" };
+
+        /// <summary>
+        /// Coluna e descrição de cada incidência do evento.
+        /// </summary>
+        // The first QTDE_INCIDENCIAS_BASICAS entries must stay INSS, RPPS and IRRF: they are the
+        // only ones checked for payroll types outside the two lists above.
+        private static readonly string[,] INCIDENCIAS_EVENTO =
+        {
+            { "tp_incInss", "INSS" },
+            { "tp_incRpps", "RPPS" },
+            { "tp_incIrrf", "IRRF" },
+            { "tp_incRais", "RAIS" },
+            { "tp_incSalarioFamilia", "Salário Família" },
+            { "tp_inc13", "13º" },
+            { "tp_incFgts", "FGTS" },
+            { "tp_incFerias", "Férias" },
+            { "tp_incFalta", "Falta" }
+        };
+
+        private const int QTDE_INCIDENCIAS_BASICAS = 3;
+
+        #endregion
+
         #region [M徑ODOS - MANIPULA푒O EVENTOS]
 
         /// <summary>
@@ -239,37 +275,26 @@
 
                                 if (cbbTipoAcao.SelectedIndex != 2) // Caso n칚o seja excluir
                                 {
+                                    string tpFolha = cbbTipoLancamento.SelectedValue.ToString();
+                                    List<string> impeditivas = ListarIncidenciasImpeditivas(dtEvento.Rows[0], tpFolha);
+
                                     // For payroll types "18" and "10", an event is accepted only
                                     // when all nine incidence flags, including tp_incFalta, are
-                                    // "S"; otherwise it is refused and the lookup cleared.
-                                    if ((cbbTipoLancamento.SelectedValue.ToString().Equals("18")
-                                       || cbbTipoLancamento.SelectedValue.ToString().Equals("10"))
-                                       && (!(dtEvento.Rows[0]["tp_incInss"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incRpps"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incIrrf"].ToString().Equals("S")
-                                                    && dtEvento.Rows[0]["tp_incRais"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incSalarioFamilia"].ToString().Equals("S")
-                                             && dtEvento.Rows[0]["tp_inc13"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incFgts"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incFerias"].ToString().Equals("S"))
-                                             || !dtEvento.Rows[0]["tp_incFalta"].ToString().Equals("S")))
+                                    // "S"; otherwise it is refused, the message names the flags
+                                    // at fault, and the lookup is cleared.
+                                    if (Array.IndexOf(FOLHAS_TODAS_INCIDENCIAS, tpFolha) >= 0 && impeditivas.Count > 0)
                                     {
-                                        MessageBox.Show("Não é possível adicionar eventos que possuem incidências nas " +
-                                                        "folhas: Abono Salarial PASEP ou Benefício!", "Tipo da Folha", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        MessageBox.Show(MontarMensagemRecusa("Não é possível adicionar eventos que possuem incidências nas " +
+                                                        "folhas: Abono Salarial PASEP ou Benefício!", dtEvento.Rows[0], impeditivas),
+                                                        "Tipo da Folha", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         dlEvento.Clear();
                                     }
                                     else
                                     {
-                                        // By De Morgan this reads: accept when INSS, RPPS and IRRF
-                                        // are all "S", or the type is one of the nine listed
-                                        // codes, or it is "10". Anything else is refused with the
-                                        // message in the else branch.
-                                        if (!(!(dtEvento.Rows[0]["tp_incInss"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incRpps"].ToString().Equals("S") && dtEvento.Rows[0]["tp_incIrrf"].ToString().Equals("S"))
-                                            && !(cbbTipoLancamento.SelectedValue.ToString().Equals("01")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("02")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("03")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("11")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("16")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("17")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("04")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("05")
-                                              || cbbTipoLancamento.SelectedValue.ToString().Equals("12")))
-                                             || cbbTipoLancamento.SelectedValue.ToString().Equals("10"))
+                                        // The list is empty for the unrestricted types and for
+                                        // events whose checked flags are all "S". Anything else is
+                                        // refused with the message in the else branch.
+                                        if (impeditivas.Count == 0)
                                         {
                                             // For these four calculation codes the value comes
                                             // from the formula, so the value field is disabled and
@@ -336,8 +361,9 @@
                                         }
                                         else
                                         {
-                                            MessageBox.Show("No momento só é posível adicionar eventos que tem " +
+                                            MessageBox.Show(MontarMensagemRecusa("No momento só é posível adicionar eventos que tem " +
                                                             "incidências em Previdência e Imposto de Renda para as folhas: Mensal e Férias!",
+                                                            dtEvento.Rows[0], impeditivas),
                                                             "Tipo da Folha",
                                                             MessageBoxButtons.OK,
                                                             MessageBoxIcon.Information);
@@ -386,6 +412,53 @@
                 cbbTipoLancamento.Focus();
             }
         }
+
+        /// <summary>
+        /// Lista as incidências do evento que impedem o seu lançamento na folha informada.
+        /// </summary>
+        /// <param name="drEvento">Linha com os dados do evento.</param>
+        /// <param name="tpFolha">Código do tipo da folha.</param>
+        /// <returns>Descrição das incidências; lista vazia quando o evento é aceito.</returns>
+        private static List<string> ListarIncidenciasImpeditivas(DataRow drEvento, string tpFolha)
+        {
+            List<string> impeditivas = new List<string>();
+
+            if (Array.IndexOf(FOLHAS_SEM_RESTRICAO, tpFolha) >= 0)
+            {
+                return impeditivas;
+            }
+
+            // The strict types check every flag; any other type checks only the basic ones.
+            int qtde = Array.IndexOf(FOLHAS_TODAS_INCIDENCIAS, tpFolha) >= 0
+                ? INCIDENCIAS_EVENTO.GetLength(0)
+                : QTDE_INCIDENCIAS_BASICAS;
+
+            for (int i = 0; i < qtde; i++)
+            {
+                // Any value other than "S", a null included, blocks the event.
+                if (!drEvento[INCIDENCIAS_EVENTO[i, 0]].ToString().Equals("S"))
+                {
+                    impeditivas.Add(INCIDENCIAS_EVENTO[i, 1]);
+                }
+            }
+            return impeditivas;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de recusa com o evento, a folha e as incidências que impedem o lançamento.
+        /// </summary>
+        /// <param name="motivo">Frase que explica a regra da folha.</param>
+        /// <param name="drEvento">Linha com os dados do evento.</param>
+        /// <param name="impeditivas">Incidências que impedem o lançamento.</param>
+        /// <returns>Texto completo da mensagem.</returns>
+        private string MontarMensagemRecusa(string motivo, DataRow drEvento, List<string> impeditivas)
+        {
+            // Must be called before the lookup is cleared, since the event code is read from it.
+            return motivo + Environment.NewLine + Environment.NewLine +
+                   "Evento: " + dlEvento.SelectedValue.Trim() + " - " + drEvento["nm_evento"].ToString() + Environment.NewLine +
+                   "Folha: " + cbbTipoLancamento.Text + Environment.NewLine +
+                   "Incidências que impedem o lançamento: " + String.Join(", ", impeditivas.ToArray());
+        }
         #endregion
 
         #region [M徑ODOS - MANIPULA츒 FUNCION핾IO EVENTOS]
